The gacha entry does not apply one consistent rule for when a single pull is free. A normal entry paid with tickets is given away, and restarts the free timer, whenever that timer has run out. An elite entry not priced in Ruby is announced as free but still goes through the balance check. The confirm step looks at the elite timer even for normal entries, so a paid pull can skip confirmation. Ticket entries should never be free, elite entries only when priced in Ruby. The label, the confirm step and the purchase should always agree, with only free pulls skipping confirmation.

The question "is this single pull free right now?" is answered separately in several places of this class, and the answers differ. Initialize treats every entry not paid with tickets as having a free timer. ShowGatchaPopup asks for an expired elite timer and a Ruby price. The elite half of OnBtnBuy asks for an expired elite timer and a Ruby price too, while its normal half asks only for an expired normal timer. Each condition looks reasonable alone; together they let the player see one thing and get another.

The worst case is the normal half of OnBtnBuy. Take an entry with isElite false, priced in NormalTicket, and a normal timer that ran out five seconds ago. Today remainTS.TotalSeconds is -5, so freeNormalTime is stamped with the current time, isFree becomes true and IsBuyable is never asked. Besides giving the pull away, the stamp uses up the free pull that any normal entry priced in another currency would have offered, because they share that timestamp. Under the new rule isFree is false, the timestamp is left alone and the balance check decides.

The popup fails in the opposite direction. Take a normal entry priced in Ruby, with the elite timer expired and 1800 seconds left on the normal one. ShowGatchaPopup reads freeEliteTime, finds the condition true and calls OnBtnBuy at once. OnBtnBuy then reads freeNormalTime, sees 1800 seconds remaining and goes down the paid path. The player never gets a confirmation for a pull that costs Ruby. With the entry's own timer consulted, the early return is not taken and the popup opens.

The third mismatch is in Initialize. An elite entry priced in Magi passes the "not a ticket" test, so it gets the ready text or the countdown. The elite half of OnBtnBuy is free only for Ruby, though, so the same entry goes through IsBuyable however long the timer has been expired. The label promises something the purchase does not honour.

I have to pick which rule wins. For elite entries I keep the purchase's condition, since it is the deliberate one: it names Ruby explicitly and the popup agrees with it. For normal entries I take the condition Initialize already states, that tickets are outside the free timer. A ticket is itself the means of payment for such an entry, so spending the timed free pull there makes little sense. Making everything Ruby-only would be simpler, but it would take free pulls away from normal entries priced in Magi or Gold, which get them today.

I put the rule in two small private methods. HasFreePull answers whether a cost type can ever be free for this entry, and IsFreePullReady adds the check of the entry's own timer. Two are needed because Initialize must also know about entries whose free pull exists but is still counting down. Correcting each condition in place would also work, but four hand-written versions of one rule are how they drifted apart, so I would rather have the popup and both purchase halves ask the same question.

In the elite half of OnBtnBuy the outcome does not change: Ruby with an expired timer is free, and everything else goes to IsBuyable. Only the nesting collapses, because the two separate routes to the balance check become one. Stamping the current time stays inside the free branch in both halves, so only a pull that is really free restarts a cooldown. The boundary also stays where it is: zero seconds remaining counts as ready.

One visible consequence reaches the popup for normal entries. A normal entry priced in Gold whose timer has run out now buys straight away, where today it opens the popup and then turns out free on confirmation. That is the treatment a free elite Ruby pull already receives, and it keeps the meaning of the popup clear: it appears when the single pull will be charged.

The tutorial starts a pull by calling OnBtnBuy directly, so its entry point must keep its signature, and it does. What still has to be checked is which entry the tutorial uses. If it is a normal one paid with tickets, the player needs a ticket at that moment, because the expired timer no longer covers it. The comments that describe the old conditions, including the one in the header, need to follow the new rule.

Tests should cover isElite against cost type with the timer both expired and running. The cases I would pin are the expired normal ticket entry, which must leave freeNormalTime untouched and go through the balance check; the normal Ruby entry with only the elite timer expired, which must open the popup; and the elite Magi entry, which must show neither the ready text nor the countdown. An expired elite Ruby entry should still buy immediately and stamp freeEliteTime.

@@ -1,7 +1,7 @@
 /*
  * Drives one gacha shop entry with a single-pull and a ten-pull option, each tied to its own shop
  * record number. Initialize reads both shop records, fills the title and cost labels, shows the
- * currency icon for each cost type and, for entries not paid with tickets, either marks the free
+ * currency icon for each cost type and, for entries that have a free pull, either marks the free
  * pull as ready or starts a per-frame countdown. The buy handlers check the user's balance or free
  * timer, take the cost from the local balance, then send a server request whose reply appends the
  * new characters and opens the result screen. Initialize runs again on enable, after each buy and
@@ -170,10 +170,10 @@
 			break;
 		}
 
-		// The free-pull timer applies only to entries not paid with tickets. isElite picks which
+		// The free-pull timer applies only to entries accepted by HasFreePull. isElite picks which
 		// stored timestamp is checked; an expired timer replaces the cost label with the ready
 		// text, otherwise the countdown starts.
-		if (data.shopCostType != ShopCostType.EliteTicket && data.shopCostType != ShopCostType.NormalTicket)
+		if (HasFreePull (data.shopCostType))
 		{
 			Debug.Log ("freeEliteTime2 : " + UserDataAccessor.currentUser.freeEliteTime);
 			if (isElite) {
@@ -252,17 +252,40 @@
 		return TimeSupport.GetTimeSpan (TimeManager.Instance.GetTime (), freeTime);
 	}
 
+	/// <summary>
+	/// Tells whether the single pull can ever be free at this cost type: elite entries only when
+	/// priced in Ruby, normal entries unless they are paid with tickets.
+	/// </summary>
+	bool HasFreePull(ShopCostType costType)
+	{
+		if (isElite)
+			return costType == ShopCostType.Ruby;
+
+		return costType != ShopCostType.EliteTicket && costType != ShopCostType.NormalTicket;
+	}
+
+	/// <summary>
+	/// True when the entry has a free pull and its own timer, picked by isElite, has run out.
+	/// </summary>
+	bool IsFreePullReady(ShopCostType costType)
+	{
+		if (HasFreePull (costType) == false)
+			return false;
+
+		long freeTime = isElite ? UserDataAccessor.currentUser.freeEliteTime : UserDataAccessor.currentUser.freeNormalTime;
+		return GetRemainTime (freeTime).TotalSeconds <= 0;
+	}
+
 	#region event
 
 	/// <summary>
 	/// Opens the confirm popup with both buy callbacks and prices, except when the single pull
-	/// costs Ruby and the elite free timer has run out; then it buys at once with no popup.
+	/// is free right now; then it buys at once with no popup.
 	/// </summary>
 	public void ShowGatchaPopup()
 	{
 		SHOP_DATA data = DataManager.Instance.GetShopData (shopDBNum);
-		TimeSpan remainTS = GetRemainTime (UserDataAccessor.currentUser.freeEliteTime);
-		if (remainTS.TotalSeconds <= 0 && data.shopCostType == ShopCostType.Ruby) {
+		if (IsFreePullReady (data.shopCostType)) {
 			OnBtnBuy ();
 			return;
 		}
@@ -287,22 +310,13 @@
 		// 엘리트 뽑기
 		if (isElite) {
 
-			TimeSpan remainTS = GetRemainTime (UserDataAccessor.currentUser.freeEliteTime);
-
 			SHOP_DATA data = DataManager.Instance.GetShopData (shopDBNum);
 			bool isBuyable = true;
-			bool isFree = false;
+			bool isFree = IsFreePullReady (data.shopCostType);
 			// 무료 기간이 끝났을 때
-			if (remainTS.TotalSeconds <= 0) {
-				// An elite pull is free only when its timer has run out and the entry is priced in
-				// Ruby; stamping the current time restarts the cooldown before the request is
-				// sent.
-				if (data.shopCostType == ShopCostType.Ruby) {
-					UserDataAccessor.currentUser.freeEliteTime = TimeManager.Instance.GetTimeToLong ();
-					isFree = true;
-				} else {
-					isBuyable = IsBuyable (data.shopCostType, (int)data.price);
-				}
+			if (isFree) {
+				// Stamping the current time restarts the cooldown before the request is sent.
+				UserDataAccessor.currentUser.freeEliteTime = TimeManager.Instance.GetTimeToLong ();
 			} else {
 				isBuyable = IsBuyable (data.shopCostType, (int)data.price);
 			}
@@ -322,17 +336,13 @@
 		// 일반 뽑기
 		else {
 
-			TimeSpan remainTS = GetRemainTime (UserDataAccessor.currentUser.freeNormalTime);
-
 			SHOP_DATA data = DataManager.Instance.GetShopData(shopDBNum);
 			bool isBuyable = true;
-			bool isFree = false;
+			bool isFree = IsFreePullReady (data.shopCostType);
 			// 무료 기간이 끝났을 때
-			if (remainTS.TotalSeconds <= 0) {
-				// Unlike the elite branch, a normal pull becomes free whenever its timer has run
-				// out, whatever the cost type.
+			if (isFree) {
+				// A ticket-priced pull never gets here, so it leaves the shared free timer alone.
 				UserDataAccessor.currentUser.freeNormalTime = TimeManager.Instance.GetTimeToLong ();
-				isFree = true;
 			} else {
 				isBuyable = IsBuyable (data.shopCostType, (int)data.price);
 			}
